A tag's data area has two layouts. When TagType says so, it starts with a 4-byte access password followed by the TID. Otherwise the whole area is TID. TagInfo documents this rule but does nothing with it, so every caller has to pick the slices by hand. Today the caller copies the first four bytes as the access password and, elsewhere, copies the whole area as TID, so the TID can end up with the password in front of it.

TagInfo should be able to split its own data area according to TagType. It should also expose whether the area carries an access password.

TagInfo stores the raw data area in DataBytes. The comment on TagType states the layout rule: when bits 5 to 7 are set, the data area begins with a 4-byte access password and the TID follows. The class itself never reads TagType. The only way to fill the private mACCESSBytes is SetACCESSBytes, and TIDBytes is filled by SetTIDBytes or its public setter. Both take an arbitrary source, offset and count, and both copy with Array.Copy. So the knowledge of where the password ends and the TID begins lives outside the class, in whatever calls these setters.

In the program, the receiving side builds a TagInfo, sets TagType from the first payload byte, and copies the rest into DataBytes. The display code then calls SetACCESSBytes(DataBytes, 0, 4) and, elsewhere, SetTIDBytes(DataBytes, 0, DataBytes.Length). Taken together, that would show the password bytes a second time at the front of the TID. The setters are not wrong; what is missing is a single place that applies the rule already written down next to TagType.

I want two additions. The first is a read-only HasAccessPassword property that evaluates the TagType rule. The second is a SplitDataBytes method that fills the access and TID fields from DataBytes according to that property. I read "第5到7位" as bits 5, 6 and 7 counted from zero, all set, so the test is (TagType & 0xE0) == 0xE0. That reading needs to be confirmed against the reader's protocol before the property is relied on. The 4-byte length gets a named constant so the check and the two copies cannot drift apart.

SplitDataBytes reuses SetACCESSBytes and SetTIDBytes rather than copying arrays itself. That keeps the existing copy semantics: the results are independent of DataBytes, so later changes to the buffer do not leak into TIDBytes. The method returns whether it set an access password, so a caller can decide what to show without testing the TagType bits again.

Another option is to make ACCESSString and TIDString compute their values lazily from DataBytes and TagType. That would change what those properties return for callers who set TIDBytes directly, and it would make the existing setters pointless. An explicit method that the caller invokes once the data area is filled leaves every current path untouched. SetACCESSBytes, SetTIDBytes and the string properties behave exactly as they do now.

Edge cases. If DataBytes is null, the method does nothing and returns false; it should not throw, because the receiving side may leave it unset. If HasAccessPassword is true but the area is shorter than four bytes, there is no complete password. Rather than let Array.Copy throw, the method treats the area as all TID. In the non-password path I clear mACCESSBytes, so a stale password from an earlier split does not survive into ACCESSString. The comment on mACCESSBytes currently says only SetACCESSBytes fills the field, which becomes false and must name the new method. The class header comment also gains a mention of the split.

Two examples. With TagType 0xE0 and DataBytes AA BB CC DD 11 22, the split gives ACCESSString "AABBCCDD" and TIDString "1122", and it returns true. Under the present per-caller approach, the same data yields ACCESSString "AABBCCDD" and, from the whole-area copy, TIDString "AABBCCDD1122". With TagType 0x00 and the same bytes, the split gives TIDString "AABBCCDD1122" and ACCESSString "", and it returns false.

Tests should cover both of those cases. They should also cover a password-flagged TagType with a three-byte data area (all TID, returns false), a null DataBytes (no change, returns false), and a TagType with only some of bits 5 to 7 set, such as 0x60 (treated as no password). A further test should check that TIDBytes is a copy, by changing DataBytes after the split and confirming TIDString is unchanged. The existing test expecting "AABBCCDD" from ACCESSString after SetACCESSBytes still holds, because that setter is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the PC, EPC, TID and access bytes of one tag as arrays and shows them as uppercase hex
- * strings. Its static methods convert between hex text and bytes for any caller.
+ * strings. SplitDataBytes fills the access and TID bytes from the data area according to TagType.
+ * Its static methods convert between hex text and bytes for any caller.
  */
 using System;
 using System.Text;
@@ -18,6 +19,19 @@
         /// </summary>
         public byte TagType { get; set; }
 
+        /// <summary>
+        /// 访问密码长度 (字节)
+        /// </summary>
+        public const int AccessPasswordLength = 4;
+
+        /// <summary>
+        /// 数据区是否以访问密码开头 (TagType 第5到7位均为1)
+        /// </summary>
+        public bool HasAccessPassword
+        {
+            get { return (TagType & 0xE0) == 0xE0; }
+        }
+
         public byte[] PCBytes { get; set; }
 
         public byte[] EPCBytes { get; set; }
@@ -25,7 +39,8 @@
         public byte[] TIDBytes { get; set; }
 
         /// <summary>
-        /// Only SetACCESSBytes fills this field, so ACCESSString is empty until it is called.
+        /// Only SetACCESSBytes and SplitDataBytes fill this field, so ACCESSString is empty until
+        /// one of them is called.
         /// </summary>
         private byte[] mACCESSBytes;
 
@@ -66,6 +81,26 @@
         {
             mACCESSBytes = new byte[count];
             Array.Copy(src, offset, mACCESSBytes, 0, count);
+        }
+
+        /// <summary>
+        /// 按 TagType 拆分 DataBytes: 有访问密码时前4字节为访问密码, 其余为TID; 否则整个数据区为TID,
+        /// 访问密码清空. DataBytes 为 null 时不做处理. 返回是否设置了访问密码.
+        /// </summary>
+        public bool SplitDataBytes()
+        {
+            if (DataBytes == null)
+                return false;
+            if (HasAccessPassword && DataBytes.Length >= AccessPasswordLength)
+            {
+                SetACCESSBytes(DataBytes, 0, AccessPasswordLength);
+                SetTIDBytes(DataBytes, AccessPasswordLength, DataBytes.Length - AccessPasswordLength);
+                return true;
+            }
+            // A data area too short for a password is treated as TID only.
+            mACCESSBytes = null;
+            SetTIDBytes(DataBytes, 0, DataBytes.Length);
+            return false;
         }
 
         /// <summary>
